When the saved profile is replaced from Google cloud or iCloud, the displayed currency counters are set straight to the new balances. Any counter animation that is still running is left alone. That animation keeps writing its old start-to-target values afterwards, so the HUD can end on a stale balance that no longer matches the real one.

Separately, UI code has no supported way to cut an animation short and show the true balances at once.

I want one public call that settles every displayed counter on the real balance immediately. Both cloud loaders should rely on it.

Each currency has two values. The real balance lives in myData. The displayed value lives in a SHOW property such as SHOWGOLD. AddMoney changes the real balance immediately, stops that currency's coroutine if one is stored, and starts MoneyCoroutine. MoneyCoroutine captures the displayed value as its start and myData as its target before any wait. It then writes interpolated values into the SHOW property every frame until the rate reaches 1. The doc comment on the SHOW properties says Awake and the cloud loaders set them equal to myData. All three places do that by assigning the five SHOW properties directly.

That direct assignment is fine in Awake, where no coroutine can be running yet. It is not fine in GoogleCloudLoad and ICloudLoad. Those run whenever the cloud manager loads, which can happen mid-session while a counter is still animating.

Take gold with SHOWGOLD and myData.gold both at 100, then AddMoney(gold, 500). The coroutine captures start 100 and target 600 over 0.5 seconds of unscaled time. Suppose a cloud load lands 0.1 seconds later and brings in a profile with 2000 gold. The loader sets SHOWGOLD to 2000. On the next frame the still-running coroutine writes a lerp of 100 and 600 back into SHOWGOLD. When it finishes it probably leaves 600 on screen while myData.gold is 2000.

The gold and diamond coroutines can also sit inside the WaitUntil on waitActionGold or waitActionDiamond. A coroutine held there overwrites the loader's value later still, whenever the flag clears.

The cause is that the loaders snap the display without ending the animations that own it. The fix is to stop every money coroutine before snapping. I also want to offer this as a feature rather than bury it in the loaders. Other UI, such as closing a reward panel or skipping a sequence, probably wants to show the real balances at once and has no way to do so today.

The operation is a public SyncShownMoney method. For each of the five stored coroutines it stops the coroutine if the handle is not null and clears the handle. It then assigns all five SHOW properties from myData. Awake, GoogleCloudLoad and ICloudLoad all call it in place of their hand-written five assignments. That keeps three identical blocks from drifting apart, and the cloud loaders gain the coroutine stop they were missing.

I considered two alternatives. One was adding a "no animation" option to AddMoney. That does not help the loaders, because they replace myData wholesale rather than adding an amount. The other was having MoneyCoroutine re-read myData each frame. That changes how running animations behave for every caller of AddMoney, which is more than this needs.

Clearing the handles after stopping matters little for correctness, since AddMoney only ever stops and replaces them. A handle of a coroutine that already finished can still be passed to StopCoroutine harmlessly. Clearing them simply leaves the state honest.

In Awake the call runs before sInstance is assigned. The method touches only instance fields and never starts a coroutine, so that order is safe and nothing about launch changes. The displayed values still start equal to the loaded balances with no animation.

In the loaders the call sits where the assignments were, after SaveData, so the saved profile and the display agree as before. The else branches that keep the local profile are untouched. They never touched the display, and a running animation there is still heading to the correct target.

A few behaviours stay the same. onMoneyModify is not invoked by the new method, and neither the loaders nor Awake invoked it before. The waitActionGold and waitActionDiamond flags are left as they are. A pending held animation is simply dropped, because the display already shows the real balance. The ordering difference between Awake's assignments and the loaders' assignments does not matter, since each property is independent.

The SHOW doc comment needs updating to name the method and to say that it also ends running animations. Otherwise the comment would describe the loaders inaccurately.

A test should pin down the stale-animation case. Call AddMoney for gold with a long duration. Then change myData.gold and call SyncShownMoney. Let frames pass and assert SHOWGOLD equals the new balance and stays there.

A second test should hold waitActionGold true while AddMoney runs, sync, then clear the flag. It should assert the displayed gold does not move back to the earlier target.

The existing expectation that a freshly loaded profile shows equal real and displayed gold, such as 777 against 777, must still hold after the change.

@@ -73,7 +73,8 @@
     #region SHOWMONEYvar & Coroutine
     /// <summary>
     /// Displayed balances that trail myData while MoneyCoroutine animates. Awake and the cloud
-    /// loaders set them equal to myData.
+    /// loaders set them equal to myData through SyncShownMoney, which also ends any running
+    /// animation so it cannot overwrite them afterwards.
     /// </summary>
     public long SHOWGOLD { get; set; }
     public long SHOWFISH { get; set; }
@@ -237,11 +238,7 @@
 
             // Displayed counters start equal to the loaded balances, so no animation plays on
             // launch.
-            SHOWGOLD = (long)myData.gold;
-            SHOWFISH = (long)myData.fish;
-            SHOWWOOD = (long)myData.wood;
-            SHOWIRON = (long)myData.iron;
-            SHOWDIAMOND = (long)myData.diamond;
+            SyncShownMoney();
 
             this.facebookURL = "https://social.example/studio-page";
             this.youtubeURL = "https://video.example/channel/studio-channel";
@@ -464,12 +461,9 @@
             // Saved first so the local copy matches the profile just loaded.
             SaveData();
 
-            // Displayed counters jump straight to the loaded balances, with no animation.
-            SHOWDIAMOND = (long)myData.diamond;
-            SHOWGOLD = (long)myData.gold;
-            SHOWFISH = (long)myData.fish;
-            SHOWWOOD = (long)myData.wood;
-            SHOWIRON = (long)myData.iron;
+            // Displayed counters jump straight to the loaded balances, and any running animation
+            // is stopped so it cannot write the old balances back.
+            SyncShownMoney();
 
         }
         else
@@ -636,11 +630,8 @@
 
             SaveData();
 
-            SHOWDIAMOND = (long)myData.diamond;
-            SHOWGOLD = (long)myData.gold;
-            SHOWFISH = (long)myData.fish;
-            SHOWWOOD = (long)myData.wood;
-            SHOWIRON = (long)myData.iron;
+            // Same immediate sync as the Google loader.
+            SyncShownMoney();
 
         }
         else
@@ -981,6 +972,46 @@
     }
 
     /// <summary>
+    /// Ends every running counter animation and sets all displayed balances equal to myData at
+    /// once. Use it when the balances are replaced wholesale, or when the UI should show the real
+    /// values without waiting for an animation. onMoneyModify is not invoked.
+    /// </summary>
+    public void SyncShownMoney()
+    {
+        if (goldCoroutine != null)
+        {
+            StopCoroutine(goldCoroutine);
+            goldCoroutine = null;
+        }
+        if (fishCoroutine != null)
+        {
+            StopCoroutine(fishCoroutine);
+            fishCoroutine = null;
+        }
+        if (woodCoroutine != null)
+        {
+            StopCoroutine(woodCoroutine);
+            woodCoroutine = null;
+        }
+        if (ironCoroutine != null)
+        {
+            StopCoroutine(ironCoroutine);
+            ironCoroutine = null;
+        }
+        if (diamondCoroutine != null)
+        {
+            StopCoroutine(diamondCoroutine);
+            diamondCoroutine = null;
+        }
+
+        SHOWGOLD = (long)myData.gold;
+        SHOWFISH = (long)myData.fish;
+        SHOWWOOD = (long)myData.wood;
+        SHOWIRON = (long)myData.iron;
+        SHOWDIAMOND = (long)myData.diamond;
+    }
+
+    /// <summary>
     /// Flag ownership lives under its own key, outside MyData.
     /// </summary>
     public bool IsHaveFlag(int flagId)
